The statistics test that starts from a database which cannot be opened builds its own uniquely named folder under the system temp path and never removes it, so every run leaves another one behind, pass or fail. The test should leave nothing of its own in the temp path, including when it fails partway, without cleanup trouble hiding the real result. Its existing checks stay as they are.

The test picks a folder named "stats-" plus a fresh Guid under Path.GetTempPath(), and creates a directory where the database file belongs so that the first open fails. Its finally block puts AppSet.Settings.RootPath back and disposes the instance, and that is all. Nothing deletes the folder, and because the name is new each time, no later run can reuse or overwrite it. Build machines and developer temp paths therefore collect one folder per run.

There is a second, smaller hole. The directory is created and the controller constructed before the try begins. If the non-public constructor throws, the finally block never runs, so a deletion placed only there would miss that case. I therefore want both steps inside the try, with stats declared as null beforehand and disposed only if it exists. The constructor still runs before RootPath is changed, so the order the test relies on is kept.

Deletion has to come after Dispose, since the instance probably holds the database file open until then, and on Windows an open file blocks removal. It also belongs in an inner finally, so that a throwing Dispose does not leave the folder behind. A bare Directory.Delete(folder, true) would be shorter, but I cannot be sure that the file handle is released the instant Dispose returns, and an exception thrown from a finally block would replace the assertion failure someone needs to read. So I prefer a small helper that tries up to 20 times with a 50 ms pause after each failure, about one second in all, and then gives up quietly. It catches only IOException and UnauthorizedAccessException, the usual results of a locked file. The price is that a handle which is never released shows up as a leftover folder and not as a failure. That is acceptable, because this test is about starting late and not about releasing handles.

Take a passing run. Today the folder, with its Internal subfolder, is still in the temp path after the test ends; with the change the first successful delete removes the whole tree and Directory.Exists ends the loop. If the file stays locked for 120 ms, the attempts at roughly 0, 50 and 100 ms fail and the one near 150 ms succeeds. Now take a constructor that throws: today the folder stays, with a directory sitting at the database path. Afterwards stats is null, Dispose is skipped, the folder goes, and the constructor's exception still reaches the test runner.

The assertions on IUID keep their meaning, and RootPath is still restored first, ahead of anything that can throw. I see no need for a separate test of the cleanup. What is worth checking by hand is that the temp path holds no new "stats-" folder after a normal run, and none after a run with an assertion deliberately broken.

@@ -79,12 +79,13 @@
             string root = AppSet.Settings.RootPath;
             string folder = Path.Combine(Path.GetTempPath(), "stats-" + Guid.NewGuid().ToString("N"));
             string db = Path.Combine(folder, "Internal", "EvlaLin.Statistics.bin");
-            Directory.CreateDirectory(db); // a folder in its place: the database cannot be opened
-            // Passing true allows the non-public constructor, which gives an instance apart from
-            // the shared singleton.
-            var stats = (StatsController)Activator.CreateInstance(typeof(StatsController), true);
+            StatsController stats = null;
             try
             {
+                Directory.CreateDirectory(db); // a folder in its place: the database cannot be opened
+                // Passing true allows the non-public constructor, which gives an instance apart from
+                // the shared singleton.
+                stats = (StatsController)Activator.CreateInstance(typeof(StatsController), true);
                 AppSet.Settings.RootPath = folder;
                 Assert.Equal(Guid.Empty, stats.IUID);
                 Directory.Delete(db);
@@ -96,7 +97,34 @@
             finally
             {
                 AppSet.Settings.RootPath = root;
-                stats.Dispose();
+                try
+                {
+                    stats?.Dispose();
+                }
+                finally
+                {
+                    // Only after Dispose: an open database file would block the removal.
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a test's own folder. Retries for about a second while a file in it is still in
+        /// use, then gives up, so that cleanup never hides the test's own result.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int i = 0; i < 20 && Directory.Exists(folder); i++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
             }
         }
     }
